On the weapon selection screen, opening the ammo panel loses the player's place. Someone who has stepped along to the fourth gun, looks at the ammo and presses the weapon button is put back on the first gun and has to step through the others again. The weapon button should bring back the gun that was on show before, and should never change the selection, even if it is pressed while the guns are already displayed. Entering the screen should still start at the first gun, and the arrows should keep their present order and wrap-around.

The fault is in WeaponBT. After the click sound it calls SetActive(true) on gunmodel[0] and SetActive(false) on entries 1 to 4, whatever the player was looking at. The literal 0 is right in Start, where the screen has no history yet, but in WeaponBT the same block runs in the middle of a visit and throws the player's choice away.

The cause goes a little deeper than that literal. Nothing in the class holds the current selection. The arrow handlers work it out by asking each model in turn whether it is active, so the only record of the choice is the active state of the models. AmmoBT, by its own summary, hides every model while the ammo panel is open. Once that happens the record is gone, and WeaponBT has nothing to go back to, so it falls back on the first gun.

Take a concrete run. The screen opens on index 0 and the player presses the right arrow three times, which leaves gunmodel[3] active. They open the ammo panel, all five models go inactive, and then they press the weapon button. Under the present code gunmodel[0] comes on and gunmodel[3] stays off. With the selection stored, the value is 3 after the third press, it is still 3 while the ammo panel is open, and WeaponBT activates gunmodel[3] again.

So the class needs to hold the index itself. I add a private field, shownGun, starting at 0, and one method, ShowGun, which stores the index and switches the five models so that only that one is active. Because the same method writes both the number and the visible state, the two cannot drift apart through this class's own handlers. Start calls it with 0, WeaponBT calls it with the stored value, and the arrows call it with the neighbouring index.

A narrower fix is possible: let AmmoBT search for the active model just before hiding everything, and let WeaponBT restore that one. It would cure the symptom, but it leaves two ways of knowing the selection, and a second call to AmmoBT with everything already hidden would find no active model and need its own rule. With the index kept up to date at every selection, AmmoBT needs no new logic at all. It hides the models and leaves shownGun alone.

Keeping the field correct means every place that changes the gun has to write it. The arrow handlers have five branches each, and each branch spells out the state of all five models. Adding an assignment to ten branches would be easy to get wrong in one of them, and a single wrong number would only show up after a trip to the ammo panel. The branches encode nothing beyond adding or subtracting one with wrap-around, so I replace them with that arithmetic.

For the right arrow the next index is (shownGun + 1) % GunCount, with GunCount equal to 5. From 3 it gives 4, and from 4 it gives 0, which is what the present branches do. For the left arrow I use (shownGun + GunCount - 1) % GunCount, because in C# the remainder of a negative number is negative, and a plain shownGun - 1 from 0 would give an index of -1. With the added count, 0 gives 4 and 4 gives 3, again as now.

One present behaviour is easy to lose here. When no model is active, neither chain matches any branch, so an arrow handler plays the click sound and changes nothing else. If the handlers simply moved the index, a call made while the ammo panel is open would bring a gun up over it. I therefore check that gunmodel[shownGun] is active before moving. The player probably cannot press an arrow in that state anyway, since WeaponBT has to turn both arrow images back on, but the methods are public and the rule costs one condition.

I keep reading the active property, as both handlers do today, and do not swap it for activeSelf or activeInHierarchy. The choice between those two matters if a parent object is ever inactive, and this change has no reason to settle it. The check should mean exactly what the present branches mean.

The count stays at five on purpose. The comment on gunmodel asks for at least five entries, and the present code never touches anything past index 4. Using gunmodel.Length would bring any extra entries into the rotation and start hiding them, which is a separate decision about the content of the scene. A private constant keeps the limit in one place without widening what the screen does.

There is one other visible effect. WeaponBT can be called while the gun panel is already open, by a script or by the button itself if the scene leaves it enabled on entry. Today that jumps to the first gun. With this change it activates the gun that is already on show, so the selection does not move. That follows from the same principle: the weapon button opens a panel and does not choose a gun. On a fresh screen, where shownGun is 0, the result is the same as before.

The selection lives only as long as the component. NextBT and BackBT are still called by existing code, and I do not want a remembered gun to follow the player out of the screen, so nothing goes into PlayerPrefs and Start still shows index 0. Existing checks also expect gunmodel[0] to be inactive right after AmmoBT, and that holds because AmmoBT's hiding is unchanged. One thing still has to be checked: gunmodel is public, so if some other script switches these models directly, the stored index will not know about it. That is probably not the case, as the handlers here cover the whole rotation.

Two comments need attention. The summary on gunmodel says index 0 is shown on entry and after WeaponBT, and the second half becomes false, so it has to describe the return to the last gun. The summary on AmmoBT should say that the gun on show is remembered, because otherwise someone may later reset the index there as a tidy-up and bring the fault back.

A test should step right to index 3, call AmmoBT and then WeaponBT, and assert that gunmodel[3] is active and the other four are not. It should also call an arrow handler between the two and confirm that every model stays inactive and that index 3 still returns. A second case should walk right five times and left five times from the first gun and check each stop, which pins the wrap at both ends. A last one should call WeaponBT with the guns already open on index 2 and expect index 2 to stay.

@@ -13,8 +13,8 @@
 	public GameObject ammo;
 	public GameObject weapon;
 	/// <summary>
-	/// The array needs at least five entries; index 0 is the model shown on entry and after
-	/// WeaponBT.
+	/// The array needs at least five entries; index 0 is the model shown on entry. WeaponBT
+	/// brings back the one that was last on show.
 	/// </summary>
 	public GameObject[] gunmodel;
 	public Button ammoBT;
@@ -31,99 +31,108 @@
 	public RawImage machinelock;
 	public RawImage sniperlock;
 
+	private const int GunCount = 5;
+	// Index in gunmodel of the gun on show. It keeps its value while the ammo panel is open.
+	private int shownGun = 0;
+
 	// Use this for initialization
 	void Start () {
 	
-		gunmodel[0].SetActive(true);
-
+		ShowGun(0);
+	}
+
+	// Makes one model the gun on show and hides the other four.
+	void ShowGun(int index)
+	{
+		shownGun = index;
+		for(int i = 0; i < GunCount; i++)
+		{
+			gunmodel[i].SetActive(i == index);
+		}
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	
+		// An unset PlayerPrefs key reads as 0, so a weapon stays locked until its purchase flag is
+		// set nonzero.
+		if(PlayerPrefs.GetInt("PISTOL_PURCHASE") == 0)
+		{
+			pistollock.enabled = true;
+		}
+		else
+		{
+			pistollock.enabled = false;
+		}
+
+		if(PlayerPrefs.GetInt("SHOTGUN_PURCHASE") == 0)
+		{
+			pistol_1lock.enabled = true;
+		}
+		else
+		{
+			pistol_1lock.enabled = false;
+		}
+
+		if(PlayerPrefs.GetInt("AK47_PURCHASE") == 0)
+		{
+			Rifile_lock.enabled = true;
+		}
+		else
+		{
+			Rifile_lock.enabled = false;
+		}
+
+		if(PlayerPrefs.GetInt("RPG_PURCHASE") == 0)
+		{
+			RPGlock.enabled = true;
+		}
+		else
+		{
+			RPGlock.enabled = false;
+		}
+
+		if(PlayerPrefs.GetInt("MACHINEGUN_PURCHASE") == 0)
+		{
+			machinelock.enabled = true;
+		}
+		else
+		{
+			machinelock.enabled = false;
+		}
+
+		if(PlayerPrefs.GetInt("SNIPER_PURCHASE") == 0)
+		{
+			sniperlock.enabled = true;
+		}
+		else
+		{
+			sniperlock.enabled = false;
+		}
+	
+	}
+
+	public void FindSoundObj()
+	{
+		// Needs a scene object named "ForSound" carrying BGSound on every button press.
+		GameObject Sound = GameObject.Find("ForSound");
+		BGSound SoundScrpt = Sound.GetComponent<BGSound>();
+		SoundScrpt.BT_Sound_Effect();
+	}
+
+	/// <summary>
+	/// Hides every model and both arrows while the ammo panel is open. Only the weapon button stays
+	/// enabled to switch back. The gun on show is remembered, so that WeaponBT can bring it back.
+	/// </summary>
+	public void AmmoBT()
+	{
+		FindSoundObj();
+		gunmodel[0].SetActive(false);
+		
 		gunmodel[1].SetActive(false);
 		gunmodel[2].SetActive(false);
 		gunmodel[3].SetActive(false);
 		gunmodel[4].SetActive(false);
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-		// An unset PlayerPrefs key reads as 0, so a weapon stays locked until its purchase flag is
-		// set nonzero.
-		if(PlayerPrefs.GetInt("PISTOL_PURCHASE") == 0)
-		{
-			pistollock.enabled = true;
-		}
-		else
-		{
-			pistollock.enabled = false;
-		}
-
-		if(PlayerPrefs.GetInt("SHOTGUN_PURCHASE") == 0)
-		{
-			pistol_1lock.enabled = true;
-		}
-		else
-		{
-			pistol_1lock.enabled = false;
-		}
-
-		if(PlayerPrefs.GetInt("AK47_PURCHASE") == 0)
-		{
-			Rifile_lock.enabled = true;
-		}
-		else
-		{
-			Rifile_lock.enabled = false;
-		}
-
-		if(PlayerPrefs.GetInt("RPG_PURCHASE") == 0)
-		{
-			RPGlock.enabled = true;
-		}
-		else
-		{
-			RPGlock.enabled = false;
-		}
-
-		if(PlayerPrefs.GetInt("MACHINEGUN_PURCHASE") == 0)
-		{
-			machinelock.enabled = true;
-		}
-		else
-		{
-			machinelock.enabled = false;
-		}
-
-		if(PlayerPrefs.GetInt("SNIPER_PURCHASE") == 0)
-		{
-			sniperlock.enabled = true;
-		}
-		else
-		{
-			sniperlock.enabled = false;
-		}
-	
-	}
-
-	public void FindSoundObj()
-	{
-		// Needs a scene object named "ForSound" carrying BGSound on every button press.
-		GameObject Sound = GameObject.Find("ForSound");
-		BGSound SoundScrpt = Sound.GetComponent<BGSound>();
-		SoundScrpt.BT_Sound_Effect();
-	}
-
-	/// <summary>
-	/// Hides every model and both arrows while the ammo panel is open. Only the weapon button stays
-	/// enabled to switch back.
-	/// </summary>
-	public void AmmoBT()
-	{
-		FindSoundObj();
-		gunmodel[0].SetActive(false);
-		
-		gunmodel[1].SetActive(false);
-		gunmodel[2].SetActive(false);
-		gunmodel[3].SetActive(false);
-		gunmodel[4].SetActive(false);
 		
 		leftarrowBT.enabled = false;
 		RightArrowBT.enabled = false;
@@ -138,12 +147,8 @@
 	public void WeaponBT()
 	{
 		FindSoundObj();
-		gunmodel[0].SetActive(true);
-		
-		gunmodel[1].SetActive(false);
-		gunmodel[2].SetActive(false);
-		gunmodel[3].SetActive(false);
-		gunmodel[4].SetActive(false);
+		// Return to the gun the player was looking at, not to the first one.
+		ShowGun(shownGun);
 		
 		leftarrowBT.enabled = true;
 		RightArrowBT.enabled = true;
@@ -170,51 +175,11 @@
 	public void rigtharrow()
 	{
 		FindSoundObj();
-		// Checks models in order 0 to 4 and moves to the next one, with 4 wrapping to 0. If no
-		// model is active, nothing changes. The first active model found wins.
-		if(gunmodel[0].active)
-		{
-			gunmodel[0].SetActive(false);
-			
-			gunmodel[1].SetActive(true);
-			gunmodel[2].SetActive(false);
-			gunmodel[3].SetActive(false);
-			gunmodel[4].SetActive(false);
-		}
-		else if(gunmodel[1].active)
-		{
-			gunmodel[0].SetActive(false);
-			gunmodel[1].SetActive(false);
-			gunmodel[2].SetActive(true);
-			gunmodel[3].SetActive(false);
-			gunmodel[4].SetActive(false);
-		}
-		else if(gunmodel[2].active)
-		{
-			gunmodel[0].SetActive(false);
-			
-			gunmodel[1].SetActive(false);
-			gunmodel[2].SetActive(false);
-			gunmodel[3].SetActive(true);
-			gunmodel[4].SetActive(false);
-		}
-		else if(gunmodel[3].active)
-		{
-			gunmodel[0].SetActive(false);
-			
-			gunmodel[1].SetActive(false);
-			gunmodel[2].SetActive(false);
-			gunmodel[3].SetActive(false);
-			gunmodel[4].SetActive(true);
-		}
-		else if(gunmodel[4].active)
-		{
-			gunmodel[0].SetActive(true);
-			
-			gunmodel[1].SetActive(false);
-			gunmodel[2].SetActive(false);
-			gunmodel[3].SetActive(false);
-			gunmodel[4].SetActive(false);
+		// Moves to the next model, with 4 wrapping to 0. While the ammo panel hides the models,
+		// nothing changes.
+		if(gunmodel[shownGun].active)
+		{
+			ShowGun((shownGun + 1) % GunCount);
 		}
 		
 	}
@@ -224,49 +189,11 @@
 	public void leftarrow()
 	{
 		FindSoundObj();
-		// Mirror of rigtharrow, checking from 4 down and wrapping 0 to 4.
-		if(gunmodel[4].active)
-		{
-			gunmodel[0].SetActive(false);
-			
-			gunmodel[1].SetActive(false);
-			gunmodel[2].SetActive(false);
-			gunmodel[3].SetActive(true);
-			gunmodel[4].SetActive(false);
-		}
-		else if(gunmodel[3].active)
-		{
-			gunmodel[0].SetActive(false);
-			gunmodel[1].SetActive(false);
-			gunmodel[2].SetActive(true);
-			gunmodel[3].SetActive(false);
-			gunmodel[4].SetActive(false);
-		}
-		else if(gunmodel[2].active)
-		{
-			gunmodel[0].SetActive(false);
-			
-			gunmodel[1].SetActive(true);
-			gunmodel[2].SetActive(false);
-			gunmodel[3].SetActive(false);
-			gunmodel[4].SetActive(false);
-		}
-		else if(gunmodel[1].active)
-		{
-			gunmodel[0].SetActive(true);
-			gunmodel[1].SetActive(false);
-			gunmodel[2].SetActive(false);
-			gunmodel[3].SetActive(false);
-			gunmodel[4].SetActive(false);
-		}
-		else if(gunmodel[0].active)
-		{
-			gunmodel[0].SetActive(false);
-			
-			gunmodel[1].SetActive(false);
-			gunmodel[2].SetActive(false);
-			gunmodel[3].SetActive(false);
-			gunmodel[4].SetActive(true);
+		// Mirror of rigtharrow, wrapping 0 to 4. GunCount is added to keep the index from going
+		// negative.
+		if(gunmodel[shownGun].active)
+		{
+			ShowGun((shownGun + GunCount - 1) % GunCount);
 		}
 	}
 
